The extension statistics list sorts a little when you click a header, but it cannot be reversed. Clicking the same header again gives the same order, so there is no way to see the smallest counts first or the extensions from Z to A. The header also does not show which column the list is sorted by or in which direction. Rows with equal counts can come out in a different order on each click. A repeated click should reverse the order, and the sorted column should carry an arrow showing the direction. Ties should resolve in a fixed order. A sort the user has chosen should still apply when new statistics are loaded.

Right now statView_ColumnClick switches on the column index and calls statisticList.Sort with one of three fixed delegates. The extension column sorts by a.ext.CompareTo(b.ext), and the two count columns sort with b compared to a, so the largest comes first. Nothing remembers which column was clicked last. A second click on the same header rebuilds the same comparison and gives the same order. The comment above the switch says this outright, and it is the gap I want to close.

Each delegate also compares on one key only. List.Sort is not stable, so two extensions with the same countExists can swap places between clicks. Say .jpg has 5 existing files totalling 100 bytes, .png has 5 totalling 300, and .doc has 2. Today a click on the Exists header puts .jpg and .png in the first two rows in whatever order the sort leaves them. A second click gives the same arrangement, or the pair swapped. The user cannot tell which, and nothing on screen says the list is sorted at all.

The header gives no hint either. statView_DrawColumnHeader sets e.DrawDefault = true, so the system draws plain captions. The user cannot see which column the rows are ordered by, or whether the order runs up or down.

The last gap is Update. It takes a new list from statistic.GetStatistic() and shows it in whatever order that method returns. Any order the user chose is lost silently. The one caller builds the control and calls Update once, so this hardly matters there yet. Still, once the control remembers a sort, that sort should also hold across a reload.

I will keep two fields: sortColumn, starting at -1 to mean the list is still in the order GetStatistic gave, and sortAscending. The click handler changes only these. If the clicked column equals sortColumn, it flips sortAscending. Otherwise it stores the new column and picks that column's natural first direction: ascending for the extension column, descending for the count columns. So the first click on any header gives exactly today's primary order, and only a repeated click does something new.

The sorting itself moves into a small private ApplySort method, which both the click handler and Update call. It returns early when statisticList is null or sortColumn is below zero. That keeps today's behaviour of doing nothing to the list before the first Update. The chosen column and direction are still stored, so the first Update that follows applies them. I copy the two fields into locals before building the anonymous delegate, so the comparison does not read fields that could change while the sort runs.

For ties I use one comparison with a switch inside it. A separate delegate per column and direction would give six nearly identical blocks. For column 1 the primary key is countExists, then sizeExists. For column 2 it is countDeleted, then sizeDeleted. Only that result is multiplied by the direction. When the counts and sizes are both equal, the fallback is a.ext.CompareTo(b.ext) in ascending order whatever the direction, so tied rows always read A to Z. For column 0 the extension is the only key and the direction applies to it. sizeExists and sizeDeleted are probably long. The drawing code divides them by Math.Max(1, statistic.maxExistsSize) before the cast to int, which points that way. CompareTo works for any numeric type either way, so I need not be sure.

With the example rows, a first click on Exists now gives .png (5, 300), then .jpg (5, 100), then .doc (2). That order is fixed, because the size breaks the tie. A second click gives .doc, .jpg, .png. Two rows with equal count and equal size, say .a and .b, come out as .a then .b in both directions. On the extension column, the first click gives .doc, .jpg, .png and the second gives .png, .jpg, .doc.

The comparison must return zero when an element is compared with itself, because List.Sort can do that. Comparing equal counts, equal sizes and the same ext string gives zero, so that holds. A null ext would throw, but the present delegates already call a.ext.CompareTo, so I add no new assumption there.

For the indicator I stop using DrawDefault. The header handler calls e.DrawBackground() to keep the system look behind the caption. It draws e.Header.Text with TextRenderer in e.Font and e.ForeColor, left-aligned, vertically centred, on a single line with an end ellipsis. The caption starts 4 pixels in. On the sorted column the caption rectangle is 18 pixels narrower than the header, and on other columns 6 pixels narrower, which leaves room for a triangle near the right edge. The triangle is 8 pixels wide and 4 high, filled with SystemBrushes.ControlDarkDark, pointing up for ascending and down for descending. It is drawn only when the header is wider than 18 pixels. The caption is drawn only when its rectangle has positive width, matching the file's habit of checking textRect.Width > 0 before drawing a name.

Changing the caption text, for example by adding an arrow character to Columns[i].Text, would have been simpler. But the constructor sets those captions from localized strings, and I would rather not rebuild them on every click. Also, an arrow glyph depends on the font having the character, while a filled polygon always shows.

The header is a native child window of the list view, so the plain statView.Invalidate() in the click handler would probably repaint only the rows. The handler therefore calls statView.Invalidate(true), which includes child windows, so the new arrow appears at once. Update already calls statView.Refresh(), which invalidates children as well, so a reload redraws the arrow too.

Some comments now need correcting. The file header says clicking a header re-sorts the list in place and repaints. It should also say that a repeated click reverses the order, that the header shows an arrow, and that the sort survives Update. The comment above the old switch claimed a second click never reverses the order, and it goes with the switch. The DrawColumnHeader comment about keeping the system look needs to describe the custom caption and arrow.

Callers do not change. Update keeps its signature. With no header clicked it still shows the list exactly as GetStatistic returns it, because ApplySort returns early while sortColumn is -1. A test should check the following. Two clicks on each column give exactly reversed orders. The first click on a count column is descending and on the extension column ascending. Rows with equal count break ties by size and then by extension in a fixed order. After a column is chosen, an Update with a fresh list comes out already sorted that way, and a click before any Update does not throw.

@@ -5,8 +5,9 @@
  * then asks statView_RetrieveVirtualItem for each visible row, which tags the row with its list
  * entry. statView_DrawItem paints the row stripes, and statView_DrawSubItem paints the icon, name
  * and bars from that tag, scaled by the maxima held on the Statistic. Clicking a header re-sorts
- * the shared list in place and repaints. Until Update runs, the virtual size stays at zero, so no
- * rows are requested or drawn.
+ * the shared list in place and repaints; clicking the same header again reverses the order, the
+ * sorted header shows an arrow for the direction, and the chosen order is reapplied by Update.
+ * Until Update runs, the virtual size stays at zero, so no rows are requested or drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         /// One brush shared by all cell text, created once rather than on each paint.
         /// </summary>
         SolidBrush textBrush = new SolidBrush(Color.Black);
+        /// <summary>
+        /// Column the rows are currently ordered by, or -1 while the list keeps the order
+        /// GetStatistic returned it in.
+        /// </summary>
+        int sortColumn = -1;
+        /// <summary>
+        /// Direction of the current order; flipped when the same header is clicked again.
+        /// </summary>
+        bool sortAscending = true;
 
         public ucStatistic()
         {
@@ -45,41 +55,59 @@
         }
         void statView_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            // Before the first Update there is nothing to sort, but the view is still invalidated.
-            if (statisticList != null)
-                switch (e.Column)
+            // Clicking the header that is already sorted reverses the order. Clicking another
+            // header starts with that column's natural order: the extension column A to Z, the
+            // two count columns largest first.
+            if (e.Column == sortColumn)
+                sortAscending = !sortAscending;
+            else
+            {
+                sortColumn = e.Column;
+                sortAscending = e.Column == 0;
+            }
+            // Before the first Update there is nothing to sort; the chosen order is kept and
+            // applied once Update supplies a list.
+            ApplySort();
+            // Rows are fetched by index, so a repaint is enough to show the new order; the row
+            // count does not change. Child windows are included so the header redraws its arrow.
+            statView.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Sorts statisticList in place by sortColumn and sortAscending. Ties on a count fall back
+        /// to the matching size and then to the extension A to Z, so equal rows keep a fixed order.
+        /// </summary>
+        void ApplySort()
+        {
+            if (statisticList == null || sortColumn < 0) return;
+            int column = sortColumn;
+            int direction = sortAscending ? 1 : -1;
+            statisticList.Sort(delegate(Classes.Statistic.StatisticExt a, Classes.Statistic.StatisticExt b)
+            {
+                int result;
+                switch (column)
                 {
-                    // The extension column sorts A to Z, and the two count columns sort largest
-                    // first. Clicking the same header again applies the same order; it does not
-                    // reverse it.
-                    case 0:
-                        statisticList.Sort(delegate(Classes.Statistic.StatisticExt a, Classes.Statistic.StatisticExt b)
-                        {
-                            return a.ext.CompareTo(b.ext);
-                        });
-                        break;
                     case 1:
-                        statisticList.Sort(delegate(Classes.Statistic.StatisticExt a, Classes.Statistic.StatisticExt b)
-                        {
-                            return b.countExists.CompareTo(a.countExists);
-                        });
+                        result = a.countExists.CompareTo(b.countExists);
+                        if (result == 0) result = a.sizeExists.CompareTo(b.sizeExists);
                         break;
                     case 2:
-                        statisticList.Sort(delegate(Classes.Statistic.StatisticExt a, Classes.Statistic.StatisticExt b)
-                        {
-                            return b.countDeleted.CompareTo(a.countDeleted);
-                        });
+                        result = a.countDeleted.CompareTo(b.countDeleted);
+                        if (result == 0) result = a.sizeDeleted.CompareTo(b.sizeDeleted);
                         break;
+                    default:
+                        return direction * a.ext.CompareTo(b.ext);
                 }
-            // Rows are fetched by index, so a repaint is enough to show the new order; the row
-            // count does not change.
-            statView.Invalidate();
+                return result != 0 ? direction * result : a.ext.CompareTo(b.ext);
+            });
         }
 
         public void Update(Classes.Statistic _statistic)
         {
             statistic = _statistic; 
             statisticList =  statistic.GetStatistic();
+            // A column the user already sorted by stays in effect for the new list.
+            ApplySort();
             // The row count must match the list length, or statView_RetrieveVirtualItem would
             // index past its end.
             statView.VirtualListSize = statisticList.Count;
@@ -100,8 +128,23 @@
         }
         private void statView_DrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
         {
-            // Headers keep the system look; only the rows are custom-painted.
-            e.DrawDefault = true;
+            // Headers keep the system background and caption; the sorted column also gets a
+            // small triangle at its right edge, pointing up for ascending and down for descending.
+            e.DrawBackground();
+            bool sorted = e.ColumnIndex == sortColumn;
+            Rectangle captionRect = new Rectangle(e.Bounds.Left + 4, e.Bounds.Top, e.Bounds.Width - (sorted ? 18 : 6), e.Bounds.Height);
+            if (captionRect.Width > 0)
+                TextRenderer.DrawText(e.Graphics, e.Header.Text, e.Font, captionRect, e.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
+            if (sorted && e.Bounds.Width > 18)
+            {
+                int arrowLeft = e.Bounds.Right - 13;
+                int arrowMiddle = e.Bounds.Top + e.Bounds.Height / 2;
+                Point[] arrow = sortAscending
+                    ? new Point[] { new Point(arrowLeft, arrowMiddle + 2), new Point(arrowLeft + 8, arrowMiddle + 2), new Point(arrowLeft + 4, arrowMiddle - 2) }
+                    : new Point[] { new Point(arrowLeft, arrowMiddle - 2), new Point(arrowLeft + 8, arrowMiddle - 2), new Point(arrowLeft + 4, arrowMiddle + 2) };
+                e.Graphics.FillPolygon(SystemBrushes.ControlDarkDark, arrow);
+            }
         }
 
         private void statView_DrawSubItem(object sender, DrawListViewSubItemEventArgs e)
